Every thrower uses the same fixed throw tuning: half a second to reach full charge, a ten-ball pool, a base force of 40 with 60 added per second held, and a 0.3 second cooldown. Designers can't give one bird a heavier, slower throw or a bigger pool without changing code that every player shares. These values should be adjustable per thrower in the inspector. The current values stay as the defaults, so existing scenes and throwers added from script behave exactly as they do now. Nonsensical entries such as negative times or an empty pool should not be accepted.

Today the throw is driven by five private constants. MAX_FIRE_TIME (0.5) is the hold length after which Update fires on its own. AMMO_COUNT (10) is passed to ObjectPool.instance.CreatePool in Start. DEFAULT_FORCE (40) and ADDED_PER_HELD (60) combine with m_HeldTime into the force vector handed to ball.Fire. FIRE_COOLDOWN (0.3) is added to Time.time to set m_FireCooldown. Because they are const, every FireBall in every scene throws identically, and the only way to tune a throw is to edit the class. The file already treats m_Path and m_BallParent as serialized per-instance settings, so the tuning is the odd one out.

The obvious way in is to turn each constant into a private [SerializeField] field initialised to its current value, following the m_ prefix the file already uses. I also want a Tooltip on each, because names like "added per held" say little in the inspector. The one naming snag is that m_FireCooldown already exists and holds a timestamp, not a duration. So the new cooldown length gets a distinct name, m_CooldownDuration, and m_FireCooldown keeps its meaning.

I prefer serialized private fields over public ones. The class already exposes playerNum as public because projectile reads it, but nothing outside needs to write these numbers, and private serialized fields keep the surface the same. Another route would be a shared ScriptableObject holding the tuning. That adds an asset type and a reference to wire up for what are five numbers. It also doesn't fit how players are set up from script, where a scene helper adds the component with AddComponent and sets m_Path through a helper. A component added that way gets field initialisers, so with plain fields it ends up with exactly today's values and no extra wiring.

The pool size is the one value read only once, in Start. Changing m_AmmoCount in the inspector during play mode won't resize an existing pool. I'll say so in its tooltip rather than try to rebuild the pool at runtime, which would have to deal with balls already in flight and is well beyond this change.

Validation goes in OnValidate, which Unity calls in the editor when a value changes. Every field is clamped so none is negative, and the pool is clamped to at least one ball, since a zero pool would make every throw a silent miss. Fire already handles an empty pool by still running the cooldown and the animation, so this is about usefulness, not safety. I let m_MaxFireTime reach exactly zero. Then m_HeldTime > m_MaxFireTime is true on the first held frame and the throw fires at once with a force of m_DefaultForce plus m_AddedPerHeld times that frame's deltaTime. That's a coherent "no charge" setting, not a broken one. A zero cooldown is likewise allowed: m_FireCooldown < Time.time holds on the very next frame.

Several comments go stale with this. The header says "half a second", "ten-ball pool" and "0.3 second cooldown" as if fixed. I'll reword them as defaults and mention that they can be tuned per thrower. The comment above the auto-fire check works out 40 + 60 × 0.5 = 70. I'll restate it in terms of the fields and keep the 70 as the default case. The overshoot remark still holds, because the check is still a strict greater-than after adding deltaTime.

Two examples, first with defaults. A hold released after 0.2 seconds gives 40 + 60 × 0.2 = 52 now and exactly 52 afterwards, with the cooldown still ending 0.3 seconds later. A full hold still trips once m_HeldTime passes 0.5, for roughly 70. Now a tuned thrower with m_AddedPerHeld at 100 and m_MaxFireTime at 0.4. Today it can't exist. After the change, a full hold fires once the held time passes 0.4, at about 40 + 100 × 0.4 = 80. A 0.2 second tap gives 40 + 20 = 60.

Nothing outside the class should notice. playerNum, Fire and the m_Path field keep their names and types. projectile still receives this FireBall as its player. m_Path is still set by name from scene code, and that path is untouched. The fields are new and no caller sets them by name, so no caller depends on them.

A test should pin down that a freshly added FireBall reports the old values: 0.5, 10, 40, 60 and 0.3. It should check that a release after a known hold time gives DEFAULT-plus-rate-times-hold with the configured numbers. It should also show that OnValidate raises a negative cooldown to zero and a zero pool to one.

@@ -1,8 +1,10 @@
 /*
  * Charged throwing for one player: holding the right bumper charges the throw, which fires on
- * release or once the hold passes half a second. Each throw takes a ball from a ten-ball pool made
- * in Start, scales the force by hold time and marks the ball's projectile with this thrower. It
- * then starts a 0.3 second cooldown and clears the throw animation.
+ * release or once the hold passes the maximum charge time (half a second by default). Each throw
+ * takes a ball from a pool made in Start (ten balls by default), scales the force by hold time and
+ * marks the ball's projectile with this thrower. It then starts a cooldown (0.3 seconds by default)
+ * and clears the throw animation. The charge time, pool size, forces and cooldown can be tuned per
+ * thrower in the inspector.
  */
 using UnityEngine;
 
@@ -19,22 +21,42 @@
 
     private float m_HeldTime;
 
-    private const float MAX_FIRE_TIME = 0.5f;
-    private const int AMMO_COUNT = 10;
-    private const float DEFAULT_FORCE = 40f;
-    private const float ADDED_PER_HELD = 60f;
-    private const float FIRE_COOLDOWN = 0.3f;
+    [SerializeField]
+    [Tooltip("Seconds of holding after which the throw fires on its own.")]
+    private float m_MaxFireTime = 0.5f;
+    [SerializeField]
+    [Tooltip("Balls in this thrower's pool. Read once in Start.")]
+    private int m_AmmoCount = 10;
+    [SerializeField]
+    [Tooltip("Throw force with no charge.")]
+    private float m_DefaultForce = 40f;
+    [SerializeField]
+    [Tooltip("Force added per second of holding.")]
+    private float m_AddedPerHeld = 60f;
+    [SerializeField]
+    [Tooltip("Seconds after a throw before the next charge can start.")]
+    private float m_CooldownDuration = 0.3f;
     private float m_FireCooldown;
 
     void Start()
     {
-        m_Index = ObjectPool.instance.CreatePool(m_Path, AMMO_COUNT);
+        m_Index = ObjectPool.instance.CreatePool(m_Path, m_AmmoCount);
         m_Anim = GetComponentInParent<PlayerAnimation>();
     }
 
     void Awake()
     {
         shootSound = Resources.Load("SFX/ThrowPigeon") as AudioClip;
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values usable: at least one ball, and no negative times or forces.
+        m_MaxFireTime = Mathf.Max(0f, m_MaxFireTime);
+        m_AmmoCount = Mathf.Max(1, m_AmmoCount);
+        m_DefaultForce = Mathf.Max(0f, m_DefaultForce);
+        m_AddedPerHeld = Mathf.Max(0f, m_AddedPerHeld);
+        m_CooldownDuration = Mathf.Max(0f, m_CooldownDuration);
     }
 
     void Update()
@@ -46,9 +68,11 @@
                 m_Anim.Held();
                 m_HeldTime += Time.deltaTime;
 
-                // A full hold fires on its own, so the force stays near 40 + 60 × 0.5 = 70, a
-                // little above that because the held time can overshoot by up to one frame.
-                if (m_HeldTime > MAX_FIRE_TIME)
+                // A full hold fires on its own, so the force stays near
+                // m_DefaultForce + m_AddedPerHeld × m_MaxFireTime (40 + 60 × 0.5 = 70 with the
+                // defaults), a little above that because the held time can overshoot by up to one
+                // frame.
+                if (m_HeldTime > m_MaxFireTime)
                 {
                     Fire();
                 }
@@ -66,7 +90,7 @@
         if (ball)
         {
             ball.transform.SetParent(m_BallParent);
-            ball.Fire(transform.forward * (DEFAULT_FORCE + ADDED_PER_HELD * m_HeldTime), transform.position);
+            ball.Fire(transform.forward * (m_DefaultForce + m_AddedPerHeld * m_HeldTime), transform.position);
 
             SFXSingleton.instance.Play(shootSound,0.7f);
             // Set this ball's player
@@ -80,7 +104,7 @@
         // These resets run even when the pool gave no ball, so a throw from an empty pool still
         // costs the cooldown.
         m_HeldTime = 0f;
-        m_FireCooldown = Time.time + FIRE_COOLDOWN;
+        m_FireCooldown = Time.time + m_CooldownDuration;
         m_Anim.Fire();
     }
 }
